While no pad is chosen, the splash screen asks the player to press any key. Only Start, A, B, X, Y or Back actually claim a pad, so shoulder buttons, stick clicks and the d-pad do nothing. Any of these should select the pad.

findPadIndex polls slots One to Four. For each slot it keeps that slot's previous state and compares it with the current one. It sets pressed only when Start, A, B, X, Y or Back goes from Pressed to Released. The game shows the "PRESS_ANY_KEY" message while PadIndexFound is false, so the prompt promises more than the check accepts. A player who taps a shoulder button or the d-pad sees no reaction and may think the game is frozen.

I extend the same release test to LeftShoulder, RightShoulder, LeftStick and RightStick, written in the style of the existing Buttons lines. For the d-pad I reuse the existing justReleased(GamePadPadButton) overload. At that point in the loop, padPreviousState and padState already hold this slot's saved and fresh states, so the overload tests the right pad. I leave the triggers out. They are analog, and a release would need a threshold that this scan does not have. Nothing else in the method changes: slot order, the break on the first match and the 100 ms grace period stay as they are. The header comment lists the buttons that claim a pad, so I update it to match.

The grace period matters more now. A d-pad release that claims the pad should not also become a MENU_* release in the same flow. It is safe because Update keeps calling UpdatePreviousStates during the 100 ms window. By the time input is handled, padPreviousState no longer shows the d-pad as pressed.

Example: a pad in slot Two has RightShoulder pressed in the last frame and released now. Today no check matches, the loop moves on to Three and Four, and padIndexFound stays false. With the new checks, playerIndex becomes Two, padIndexFound becomes true and timerAfterFindPadMs is set to the current time plus 100. A d-pad Up release on slot One now claims slot One in the same way. A test should pin both cases. It should also show that a trigger pull still claims nothing and that an earlier slot still wins when two slots release in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Polls one gamepad each frame and turns its state into game actions. Until a pad is chosen,
- * Update scans all four player slots and claims the first one on which Start, A, B, X, Y or Back
- * is released; after a 100 ms grace period only that pad is read. Each frame compares the current
+ * Update scans all four player slots and claims the first one on which Start, A, B, X, Y, Back,
+ * a shoulder button, a stick click or a d-pad direction is released; after a 100 ms grace period
+ * only that pad is read. Each frame compares the current
  * state with the state kept from the frame before, so most actions fire on release, d-pad rotation
  * fires while held, and repeats are timed by the game's frame counter. Actions then go to the
  * global menu, debug menu, start-level choice, rotation and zoom, or high-score keyboard,
@@ -324,6 +325,12 @@
                 if (!pressed && padPreviousState.Buttons.X == ButtonState.Pressed && padState.Buttons.X == ButtonState.Released) pressed = true;
                 if (!pressed && padPreviousState.Buttons.Y == ButtonState.Pressed && padState.Buttons.Y == ButtonState.Released) pressed = true;
                 if (!pressed && padPreviousState.Buttons.Back == ButtonState.Pressed && padState.Buttons.Back == ButtonState.Released) pressed = true;
+                if (!pressed && padPreviousState.Buttons.LeftShoulder == ButtonState.Pressed && padState.Buttons.LeftShoulder == ButtonState.Released) pressed = true;
+                if (!pressed && padPreviousState.Buttons.RightShoulder == ButtonState.Pressed && padState.Buttons.RightShoulder == ButtonState.Released) pressed = true;
+                if (!pressed && padPreviousState.Buttons.LeftStick == ButtonState.Pressed && padState.Buttons.LeftStick == ButtonState.Released) pressed = true;
+                if (!pressed && padPreviousState.Buttons.RightStick == ButtonState.Pressed && padState.Buttons.RightStick == ButtonState.Released) pressed = true;
+                // D-pad directions count too, so the "press any key" prompt accepts any digital input.
+                if (!pressed && (justReleased(GamePadPadButton.Up) || justReleased(GamePadPadButton.Down) || justReleased(GamePadPadButton.Left) || justReleased(GamePadPadButton.Right))) pressed = true;
                 
                 if (pressed) {
                     playerIndex = i;
